The steps that turn a mapped input signal into values are hard to maintain. The packing of index, subindex and bit length is written out three times, and it cannot be relied on for object indices from 0x8000 up. The mapping entry limit is checked in two copies. The input type, valid bits and range steps sit deep inside the loop over the signal flows. Each of these rules should exist once and be readable by itself, and high indices should give their packed value. Other results, error texts and the order of steps must stay as they are.

What bothers me here is not one wrong result but where the rules live. Inside the loop over the input signal flows, the method reserves mapping entries, packs mapping values and then fills the signal block with an input type, a valid-bits count and a range. Every one of those steps has its own parameter lookup, its own error text and its own early return, all written at the depth the loop and the signal pool branch have already reached.

The packing rule is the clearest case. The expression that shifts an index by 16, a subindex by 8 and adds the bit length appears for the block's input value address, for the destination parameter behind a signal pool, and for a destination parameter without a pool. All three have to agree, because each describes an object and a length in the same format. Nothing but discipline keeps them in step.

The packing also has a weak spot at high indices. The index properties are probably int or narrower, so the shift is done in signed 32-bit arithmetic. Index 0x3000, subindex 2 and length 16 give 0x30000210, which is right. Index 0x9000, subindex 1 and length 8 give the bit pattern 0x90000108, but as an int that is -1879047928, and Convert.ToUInt32 answers a negative number with an OverflowException. The object is perfectly representable in a uint; only the intermediate type is too small.

So I want one method, PackInputMappingValue, that does the sum in long and converts once at the end. The first example still yields 0x30000210, and the second now yields 0x90000108. Taking long parameters has a practical advantage too: whichever integral type the various Index and SubIndex properties turn out to have, they should convert implicitly, and I do not have to scatter casts over the three callers.

I considered casting the index to uint at each of the three places instead. That would cure the overflow but leave three copies, now with a cast that somebody can forget in a fourth. I also keep Convert.ToUInt32 rather than an unchecked cast, so a sum that really does not fit in 32 bits still fails loudly instead of being truncated. A bit length above 255 runs into the subindex bits exactly as it does now; I do not add a rule for that.

The entry limit is checked twice for a good reason. The first check guards the entry for the current signal, and the second is needed because a stuffing entry may have used up that entry and moved the signal to the next one. The two moments must stay, but the comparison and the message do not need to be spelled out twice. A small method that returns the error text or null fits the way this code already reports failures.

With three mapping addresses, an index of 3 passes, because 3 is not less than 3. If stuffing takes entry 3, the index becomes 4 and the second check returns "Count of needed input mapping entries exceeds maximum (3)". The shared check compares in the same direction and formats the same count, so both the boundary and the text remain what they are.

Input type, valid bits and range are the part worth moving out of the loop. They are consecutive, they share the same inputs (device, signal block, signal description wrapper and block configuration set), and none of them touches the loop's counters. That makes the boundary natural: each becomes a method that stores its value and returns null, or returns its error text. The counters and the choice of the block stay in the loop, since pulling those out would need ref parameters and gain little.

In the caller I chain type and valid bits with the null-coalescing operator, then run the range step only when there is no error so far and the pool is analog. The operator stops at the first non-null text, so a failing input type still prevents the valid-bits step from running. Since the caller in the main part of the class also chains ConfigureInputSignalFlows with that operator, null has to go on meaning success.

For the input type, the switch now chooses a number and a single CreateParameterValue call follows. Boolean, UInteger and Float32 still map to 0, 1 and 2. Float32 still depends on terminalCapabilities.Input.Float32Support; without that support it falls to the default branch and returns "Unsupported input data type Float32" before any value is created. A wrapper without a signal description, or a block without an input type address, still skips the step and counts as success.

The range step has one condition common to both halves: without a signal description neither limit can be derived. I test that once at the top and leave the two address checks separate, because a block can have one address and not the other. I am tempted to fold the minimum and maximum into one parameterised step, but they use GetMinValue and GetMaxValue, different message texts and different target properties. Passing all of that in would be harder to read than two plain blocks.

There is one existing habit I deliberately leave alone. The values for input type, valid bits and range are stored as CreateParameterValue returns them, without testing for null, whereas the output mapping step returns an error in that situation. Turning a null into a failure here would make configurations fail that pass today, and that deserves its own decision. I carry the remark about it over to the valid-bits method so that it does not get lost.

The configuration settings that follow also depend on ordering: a setting may overwrite an input type, valid-bits or range value derived just before. Because the new calls stand where the inline steps stood, that precedence holds. The helpers are private and have names specific to inputs, so outside callers should see nothing beyond the high-index packing. A name clash with another part of the partial class is unlikely, and a build would show it at once.

For tests, I would pin the packing with both examples above and with 0xFFFF, 0xFF and 0xFF, which must give the largest uint. Then the limit, at exactly the number of addresses and one past it, with and without stuffing. For the block steps, I would cover Float32 with and without support, a wrapper without a description that still gets its valid bits, a binary pool that gets no range, and a missing type parameter that ends the run before any valid-bits value is stored. A setting that overrides a derived minimum is a good last case, since it proves the order.

@@ -2,7 +2,9 @@
  * Builds the pending IO-Link input configuration of one terminal. For each input signal flow of
  * the active process-data usage, it reserves the next input mapping entry and computes a packed
  * mapping value. When the flow uses a signal pool, it also fills a binary or analog input signal
- * block with destination, type, valid-bits, range, configuration and activation values.
+ * block with destination, type, valid-bits, range, configuration and activation values. The
+ * type, valid-bits and range steps, the packing of a mapping value and the check of the mapping
+ * entry limit each have a method of their own.
  * ConfigureInputSignalFlows first collects signal descriptions keyed by offset, either from the
  * device description or, through ProcessDataIdIsUnknown and DetermineSignalDescriptionWrappers,
  * from the terminal's existing port mapping. All new values are stored on the passed
@@ -123,9 +125,10 @@
                 {
                     // The index is checked before use: with three mapping addresses, indices 1 to
                     // 3 pass and a fourth signal fails here because 3 < 4.
-                    if (terminalCapabilities.Input.MappingAddressList.Count < ioLinkMappingIndex)
+                    string mappingEntryError = CheckInputMappingEntryLimit(terminalCapabilities, ioLinkMappingIndex);
+                    if (mappingEntryError != null)
                     {
-                        return string.Format("Count of needed input mapping entries exceeds maximum ({0})", terminalCapabilities.Input.MappingAddressList.Count);
+                        return mappingEntryError;
                     }
                     // When the helper reports that it used the current entry for stuffing, the
                     // signal moves to the next entry and the tracked offset jumps to the signal's
@@ -138,9 +141,10 @@
                         ioLinkMappingIndex++;
                         // Checked again because the stuffing entry used up one of the limited
                         // mapping entries.
-                        if (terminalCapabilities.Input.MappingAddressList.Count < ioLinkMappingIndex)
-                        {
-                            return string.Format("Count of needed input mapping entries exceeds maximum ({0})", terminalCapabilities.Input.MappingAddressList.Count);
+                        mappingEntryError = CheckInputMappingEntryLimit(terminalCapabilities, ioLinkMappingIndex);
+                        if (mappingEntryError != null)
+                        {
+                            return mappingEntryError;
                         }
                     }
 
@@ -184,11 +188,9 @@
                             return "Error while determining free input signal block ";
                         }
 
-                        // Packs the block's input value address and the signal length into one
-                        // word as index in bits 16 and up, subindex in bits 8 to 15 and bit length
-                        // in the low byte. For example, index 0x3000, subindex 2 and length 16
-                        // give 0x30000210.
-                        newIoLinkInputValue = Convert.ToUInt32((signalBlock.InputValueAddress.Index << 16) + (signalBlock.InputValueAddress.SubIndex << 8) + signalDescriptionWrapper.BitLength);
+                        // A pooled signal is mapped to the input value of its signal block; the
+                        // block passes it on to the destination.
+                        newIoLinkInputValue = PackInputMappingValue(signalBlock.InputValueAddress.Index, signalBlock.InputValueAddress.SubIndex, signalDescriptionWrapper.BitLength);
 
                         // Bind all destination parameter(s) (active source, alternative source, ...) to source
                         if (inputSignalFlow.SignalPool.DestinationUsageList != null)
@@ -258,7 +260,7 @@
 
                             // Uses the same packing as the input value: for index 0x2000, subindex
                             // 1 and length 8, the output mapping value is 0x20000108.
-                            uint destinationParameterValue = System.Convert.ToUInt32((inputSignalFlow.SignalPool.DestinationParameter.Index << 16) + (inputSignalFlow.SignalPool.DestinationParameter.SubIndex << 8) + signalDescriptionWrapper.BitLength);
+                            uint destinationParameterValue = PackInputMappingValue(inputSignalFlow.SignalPool.DestinationParameter.Index, inputSignalFlow.SignalPool.DestinationParameter.SubIndex, signalDescriptionWrapper.BitLength);
                             var outputMappingParameterValue = CreateParameterValue(outputMappingParameter, null, destinationParameterValue, ParameterValuePurpose.LocalInitialisation);
                             if (outputMappingParameterValue == null)
                             {
@@ -268,76 +270,18 @@
                             signalBlockConfigurationSet.NewOutputMappingValue = outputMappingParameterValue;
                         }
 
-                        // Only wrappers built from the device description carry a
-                        // SignalDescription, so wrappers built from the port mapping leave the
-                        // input type unset here.
-                        if (signalBlock.InputTypeAddress != null && signalDescriptionWrapper.SignalDescription != null)
-                        {
-                            IParameter inputTypeParameter = ParameterManager.GetParameter(device, signalBlock.InputTypeAddress);
-                            if (inputTypeParameter == null)
-                            {
-                                return "Signal block input type parameter " + signalBlock.InputTypeAddress.IdString + " not found";
-                            }
-
-                            ConfigurationSetParameterValue inputTypeParameterValue;
-                            // Boolean, UInteger and Float32 are written as 0, 1 and 2. Float32 is
-                            // accepted only when the terminal reports Float32 support; otherwise
-                            // it, like any other type, ends the configuration with an error.
-                            switch (signalDescriptionWrapper.SignalDescription.DataType)
-                            {
-                                case PdiSignalDescription.SignalDataType.Boolean: inputTypeParameterValue = CreateParameterValue(inputTypeParameter, null, 0, ParameterValuePurpose.LocalInitialisation); break;
-                                case PdiSignalDescription.SignalDataType.UInteger: inputTypeParameterValue = CreateParameterValue(inputTypeParameter, null, 1, ParameterValuePurpose.LocalInitialisation); break;
-                                case PdiSignalDescription.SignalDataType.Float32 when terminalCapabilities.Input.Float32Support: inputTypeParameterValue = CreateParameterValue(inputTypeParameter, null, 2, ParameterValuePurpose.LocalInitialisation); break;
-                                default:
-                                    return string.Format("Unsupported input data type {0}", signalDescriptionWrapper.SignalDescription.DataType);
-                            }
-                            signalBlockConfigurationSet.NewInputDataTypeValue = inputTypeParameterValue;
-                        }
-
-                        // The valid-bits value is the signal's bit length, so an 8-bit signal
-                        // writes 8. Unlike other steps, the created value is stored without a null
-                        // check.
-                        if (signalBlock.InputValidBitsAddress != null)
-                        {
-                            IParameter inputValidBitsParameter = ParameterManager.GetParameter(device, signalBlock.InputValidBitsAddress);
-                            if (inputValidBitsParameter == null)
-                            {
-                                return "Signal block input valid bits parameter " + signalBlock.InputValidBitsAddress.IdString + " not found";
-                            }
-
-                            ConfigurationSetParameterValue inputValidBitsParameterValue = CreateParameterValue(inputValidBitsParameter, null, signalDescriptionWrapper.BitLength, ParameterValuePurpose.LocalInitialisation);
-                            signalBlockConfigurationSet.NewInputValidBitsValue = inputValidBitsParameterValue;
-                        }
-
-                        // Range limits are derived only for analog pools, from the signal's data
-                        // type and bit length together with the device's min or max parameter.
-                        if (inputSignalFlow.SignalPool.Type == SignalPoolType.Analog)
-                        {
-                            if (signalBlock.MinInputValueAddress != null && signalDescriptionWrapper.SignalDescription != null)
-                            {
-                                IParameter inputMinParameter = ParameterManager.GetParameter(device, signalBlock.MinInputValueAddress);
-                                if (inputMinParameter == null)
-                                {
-                                    return "Signal block min input parameter " + signalBlock.MinInputValueAddress.IdString + " not found";
-                                }
-                                int adjustedMinValue = GetMinValue(signalDescriptionWrapper.SignalDescription.DataType, signalDescriptionWrapper.BitLength, inputMinParameter);
-
-                                ConfigurationSetParameterValue inputMinParameterValue = CreateParameterValue(inputMinParameter, null, adjustedMinValue, ParameterValuePurpose.LocalInitialisation);
-                                signalBlockConfigurationSet.NewMinInputValueValue = inputMinParameterValue;
-                            }
-
-                            if (signalBlock.MaxInputValueAddress != null && signalDescriptionWrapper.SignalDescription != null)
-                            {
-                                IParameter inputMaxParameter = ParameterManager.GetParameter(device, signalBlock.MaxInputValueAddress);
-                                if (inputMaxParameter == null)
-                                {
-                                    return "Signal block max input parameter " + signalBlock.MaxInputValueAddress.IdString + " not found";
-                                }
-                                int adjustedMaxValue = GetMaxValue(signalDescriptionWrapper.SignalDescription.DataType, signalDescriptionWrapper.BitLength, inputMaxParameter);
-
-                                ConfigurationSetParameterValue inputMaxParameterValue = CreateParameterValue(inputMaxParameter, null, adjustedMaxValue, ParameterValuePurpose.LocalInitialisation);
-                                signalBlockConfigurationSet.NewMaxInputValueValue = inputMaxParameterValue;
-                            }
+                        // The steps run in this order, and the first one that fails ends the
+                        // configuration with its error text.
+                        string signalFormatError = SetInputTypeOfSignalBlock(device, terminalCapabilities, signalBlock, signalDescriptionWrapper, signalBlockConfigurationSet)
+                            ?? SetInputValidBitsOfSignalBlock(device, signalBlock, signalDescriptionWrapper, signalBlockConfigurationSet);
+                        // Range limits are derived only for analog pools.
+                        if (signalFormatError == null && inputSignalFlow.SignalPool.Type == SignalPoolType.Analog)
+                        {
+                            signalFormatError = SetInputRangeOfSignalBlock(device, signalBlock, signalDescriptionWrapper, signalBlockConfigurationSet);
+                        }
+                        if (signalFormatError != null)
+                        {
+                            return signalFormatError;
                         }
 
                         // Bind configuration parameter(s) to input signal block base address
@@ -440,7 +384,7 @@
                             return string.Format("Destination parameter 0x{0:X4}:{1:D} not found", inputSignalFlow.DestinationParameter.Index, inputSignalFlow.DestinationParameter.SubIndex);
                         }
 
-                        newIoLinkInputValue = Convert.ToUInt32((inputSignalFlow.DestinationParameter.Index << 16) + (inputSignalFlow.DestinationParameter.SubIndex << 8) + signalDescriptionWrapper.BitLength);
+                        newIoLinkInputValue = PackInputMappingValue(inputSignalFlow.DestinationParameter.Index, inputSignalFlow.DestinationParameter.SubIndex, signalDescriptionWrapper.BitLength);
                     }
 
                     // Reached when the flow names neither a signal pool nor a destination
@@ -472,6 +416,103 @@
         }
 
         /// <summary>
+        /// Stores the input data type of a signal block and returns null, or returns an error text.
+        /// Only wrappers built from the device description carry a SignalDescription, so wrappers
+        /// built from the port mapping leave the input type unset without an error.
+        /// </summary>
+        private string SetInputTypeOfSignalBlock(IDevice device, ITerminalCapabilities terminalCapabilities, InputSignalBlock signalBlock, SignalDescriptionWrapper signalDescriptionWrapper, SignalBlockConfigurationSet signalBlockConfigurationSet)
+        {
+            if (signalBlock.InputTypeAddress == null || signalDescriptionWrapper.SignalDescription == null)
+            {
+                return null;
+            }
+
+            IParameter inputTypeParameter = ParameterManager.GetParameter(device, signalBlock.InputTypeAddress);
+            if (inputTypeParameter == null)
+            {
+                return "Signal block input type parameter " + signalBlock.InputTypeAddress.IdString + " not found";
+            }
+
+            int inputType;
+            // Float32 is accepted only when the terminal reports Float32 support; otherwise it,
+            // like any other type, ends the configuration with an error.
+            switch (signalDescriptionWrapper.SignalDescription.DataType)
+            {
+                case PdiSignalDescription.SignalDataType.Boolean: inputType = 0; break;
+                case PdiSignalDescription.SignalDataType.UInteger: inputType = 1; break;
+                case PdiSignalDescription.SignalDataType.Float32 when terminalCapabilities.Input.Float32Support: inputType = 2; break;
+                default:
+                    return string.Format("Unsupported input data type {0}", signalDescriptionWrapper.SignalDescription.DataType);
+            }
+
+            signalBlockConfigurationSet.NewInputDataTypeValue = CreateParameterValue(inputTypeParameter, null, inputType, ParameterValuePurpose.LocalInitialisation);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the signal's bit length as the valid-bits value of a signal block, so an 8-bit
+        /// signal writes 8. Returns null, or an error text when the parameter does not exist. The
+        /// created value is stored without a null check.
+        /// </summary>
+        private string SetInputValidBitsOfSignalBlock(IDevice device, InputSignalBlock signalBlock, SignalDescriptionWrapper signalDescriptionWrapper, SignalBlockConfigurationSet signalBlockConfigurationSet)
+        {
+            if (signalBlock.InputValidBitsAddress == null)
+            {
+                return null;
+            }
+
+            IParameter inputValidBitsParameter = ParameterManager.GetParameter(device, signalBlock.InputValidBitsAddress);
+            if (inputValidBitsParameter == null)
+            {
+                return "Signal block input valid bits parameter " + signalBlock.InputValidBitsAddress.IdString + " not found";
+            }
+
+            signalBlockConfigurationSet.NewInputValidBitsValue = CreateParameterValue(inputValidBitsParameter, null, signalDescriptionWrapper.BitLength, ParameterValuePurpose.LocalInitialisation);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the input range limits of an analog signal block, derived from the signal's data
+        /// type and bit length together with the device's min or max parameter. Returns null, or an
+        /// error text when one of the parameters does not exist. Without a signal description
+        /// neither limit can be derived, and both stay unset.
+        /// </summary>
+        private string SetInputRangeOfSignalBlock(IDevice device, InputSignalBlock signalBlock, SignalDescriptionWrapper signalDescriptionWrapper, SignalBlockConfigurationSet signalBlockConfigurationSet)
+        {
+            if (signalDescriptionWrapper.SignalDescription == null)
+            {
+                return null;
+            }
+
+            // A block may offer only one of the two limits, so each address is checked separately.
+            if (signalBlock.MinInputValueAddress != null)
+            {
+                IParameter inputMinParameter = ParameterManager.GetParameter(device, signalBlock.MinInputValueAddress);
+                if (inputMinParameter == null)
+                {
+                    return "Signal block min input parameter " + signalBlock.MinInputValueAddress.IdString + " not found";
+                }
+
+                int adjustedMinValue = GetMinValue(signalDescriptionWrapper.SignalDescription.DataType, signalDescriptionWrapper.BitLength, inputMinParameter);
+                signalBlockConfigurationSet.NewMinInputValueValue = CreateParameterValue(inputMinParameter, null, adjustedMinValue, ParameterValuePurpose.LocalInitialisation);
+            }
+
+            if (signalBlock.MaxInputValueAddress != null)
+            {
+                IParameter inputMaxParameter = ParameterManager.GetParameter(device, signalBlock.MaxInputValueAddress);
+                if (inputMaxParameter == null)
+                {
+                    return "Signal block max input parameter " + signalBlock.MaxInputValueAddress.IdString + " not found";
+                }
+
+                int adjustedMaxValue = GetMaxValue(signalDescriptionWrapper.SignalDescription.DataType, signalDescriptionWrapper.BitLength, inputMaxParameter);
+                signalBlockConfigurationSet.NewMaxInputValueValue = CreateParameterValue(inputMaxParameter, null, adjustedMaxValue, ParameterValuePurpose.LocalInitialisation);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when there is no current process data Id, or when the description lists
         /// process data and none of them has that Id. A missing or empty list counts as known, so
         /// the device description path is still taken in that case.
@@ -500,6 +541,32 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the 1-based mapping index still lies within the terminal's input
+        /// mapping entries, otherwise an error text that names the maximum.
+        /// </summary>
+        private static string CheckInputMappingEntryLimit(ITerminalCapabilities terminalCapabilities, int ioLinkMappingIndex)
+        {
+            if (terminalCapabilities.Input.MappingAddressList.Count < ioLinkMappingIndex)
+            {
+                return string.Format("Count of needed input mapping entries exceeds maximum ({0})", terminalCapabilities.Input.MappingAddressList.Count);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Packs an object address and a signal length into one word: index in bits 16 and up,
+        /// subindex in bits 8 to 15 and bit length in the low byte. For example, index 0x3000,
+        /// subindex 2 and length 16 give 0x30000210.
+        /// </summary>
+        private static uint PackInputMappingValue(long index, long subIndex, long bitLength)
+        {
+            // Calculated as long, because an index from 0x8000 up would turn a shifted int negative
+            // and make the conversion throw.
+            return Convert.ToUInt32((index << 16) + (subIndex << 8) + bitLength);
         }
 
         /// <summary>
